Once a received file has a sibling numbered 999, Initialize reports an overflow and issues no name, even when lower numbers such as .004 have since been freed. Callers should be able to opt in to reusing the lowest free number, so receiving can continue. The current behaviour stays the default.

Initialize looks for siblings named like the target plus a three-character suffix and keeps the highest numeric suffix in maxNumber. When that value is exactly 999 it sets LastResult to OverflowedNumber and leaves sequentialFullName empty. Only the maximum counts, so gaps below it are never looked at. If "a.txt.999" exists but "a.txt.004" was deleted, the target is still treated as full. In Console mode the receive path adopts sequentialFullName, so that receive gets an overflow result instead of a usable name.

I want an opt-in boolean property, ReuseFreeNumber, that defaults to false. Receive does not set it today, so its behaviour stays the same. Reusing a gap changes where new data lands, and some users may rely on suffixes only ever going up, so it should not become the default. When the option is set and maxNumber is 999, I walk the numbers from 001 to 998 and take the first one with no existing file. If I find one, it becomes sequentialFullName and LastResult stays OK. If none is free, the overflow result and the empty name stay exactly as they are now.

The loop already parses each suffix, so I could record them there. I prefer to check each candidate with System.IO.File.Exists inside the overflow branch. That keeps the change in one place, it also sees files created after the listing, and it costs nothing unless the 999 ceiling is actually reached. The doc comment on OverflowedNumber and the comment inside the overflow branch both describe the old rule, so both need updating.

Take a.txt.001 through a.txt.999 with .004 missing. Today the result is OverflowedNumber and an empty name. With ReuseFreeNumber set, the name is "…\a.txt.004" and the result is OK. Without the option, the output is unchanged. If all 999 siblings exist, the result is OverflowedNumber with or without the option. Tests should pin down the lowest-gap choice, the unchanged default, and the fully-occupied case.

@@ -27,7 +27,7 @@
             OK = 0,
             /// <summary>
             /// Set by Initialize when the highest numeric suffix found is exactly 999, so no next
-            /// number is issued.
+            /// number is issued, unless ReuseFreeNumber is set and a lower number is still free.
             /// </summary>
             OverflowedNumber = 1,
             /// <summary>
@@ -38,6 +38,12 @@
         };
 
         /// <summary>
+        /// 連番が999に達した場合に空き番号を再利用するかどうか
+        /// </summary>
+        /// <value>再利用する場合true（既定値false）</value>
+        public bool ReuseFreeNumber { get; set; }
+
+        /// <summary>
         /// ログ情報を取得する
         /// </summary>
         /// <value>ログ情報</value>
@@ -305,10 +311,25 @@
                 // is "a.txt.001". With neither, the name passed in is used as given.
                 if (999 == maxNumber)
                 {
-                    // At 999 no name is produced: LastResult carries OverflowedNumber and
-                    // sequentialFullName is left empty.
-                    LastResult = ResultCode.OverflowedNumber;
-                    sequentialFullName = string.Empty;
+                    // At 999 the lowest unused number from 001 to 998 is reused when
+                    // ReuseFreeNumber is set. Otherwise, or if none is free, no name is produced:
+                    // LastResult carries OverflowedNumber and sequentialFullName is left empty.
+                    string freeName = string.Empty;
+                    if (ReuseFreeNumber)
+                    {
+                        for (int number = 1; number < 999; number++)
+                        {
+                            string candidate = string.Format("{0}.{1:000}", fileInfo.FullName, number);
+                            if (System.IO.File.Exists(candidate)) continue;
+                            freeName = candidate;
+                            break;
+                        }
+                    }
+                    if (freeName.Equals(string.Empty))
+                    {
+                        LastResult = ResultCode.OverflowedNumber;
+                    }
+                    sequentialFullName = freeName;
                 }
                 else if (0 < maxNumber)
                 {
